On a display that answers NotSupported to the first persistent USB-C input read, the feature counts as supported but its cached value is just the starting false. Callers cannot tell that from a display that really reported OFF, so a UI may show a state nobody confirmed.

Add a public read-only IsStateKnown that says whether the display has confirmed the state, by answering a read or accepting a SetValue. Add a public ResolveState() that asks a supported display again while the state is unknown, stores any answer, and returns whether the state is now known. Existing members must return what they do today.

Initialize treats two result codes as support. On Success it turns the OnOffStatus into a bool and stores it locally. On NotSupported it sets IsSupported to true and stores nothing, and the comment above the condition says so: the cached value stays at its initial state. The constructor hands false to the base class, so that initial state is presumably false, which is also exactly what a display reporting OFF produces.

That is the cause of the ambiguity. Two different facts, "the display says OFF" and "the display has not said anything usable", collapse into the same pair of IsSupported true and a false value. Nothing on the class separates them afterwards, because the result code is a local variable in Initialize and is dropped when the method returns. A caller that wants to grey out a toggle or show it as undetermined has nothing to base that on.

The smallest honest signal is a bool beside the value. I considered making the cached value null while the state is unknown, since GetFeatureValueFromDisplay already uses null that way for NotSupported. But this is a bool feature, and whoever reads the value today most likely expects a bool, so a null could break them. Reporting the feature as unsupported is no better: the present code deliberately keeps it supported on NotSupported, and hiding it would take away the ability to set it. A separate property leaves both decisions alone.

A flag alone would only let callers describe the problem, so I also want a way out of it. Calling Initialize again would reread the state, but it returns void, it always contacts the display, and it can also change IsSupported. ResolveState has a narrower contract: it returns true at once when the state is known, returns false when the feature is not supported, and otherwise makes one read. It goes through GetFeatureValueFromDisplay, so the mapping from OnOffStatus to bool is not written a third time.

That reuse has one trap. GetFeatureValueFromDisplay returns true with a null value when the display answers NotSupported, so its return value cannot be taken as proof of a state. ResolveState therefore also requires the value to be a bool. I note the dependency in the comment at that case, because someone who later makes the method return a default false there would quietly turn "unknown" back into OFF.

Writes matter as well. Once the display accepts a value through SetValue, its state is known even if no read ever worked. SetValue is currently a single && expression; I split it so that a refused write still returns false before anything local changes, and an accepted one marks the state known and then returns whatever SetValueLocal returns. I do not tie the flag to that return value, because SetValueLocal might report false for an unchanged value. Writing OFF over the starting false is precisely the case where that would leave the flag wrong.

In all three places the flag is set just before SetValueLocal runs. If storing the value raises a change notification, which I have not checked, a handler that looks at IsStateKnown then sees the new answer and not the old one. Dispose clears the flag next to IsSupported, so a disposed feature claims neither support nor a confirmed state, and ResolveState then returns false without touching the device reference that Dispose has set to null.

Take a display that answers NotSupported at start. Today IsSupported is true and the cached value is false, and that is all a caller can learn. With the change those two are the same and IsStateKnown is false. If ResolveState is called and the display now answers Success with ON, the local value becomes true, IsStateKnown becomes true and the call returns true. If it answers NotSupported again, the value stays as it is and the call returns false. A display that answers Success with OFF at start also caches false, but with IsStateKnown true, so the two cases finally differ.

The compatibility side is light. The feature factory builds this class from the device alone, and the constructor signature does not change, so that entry keeps compiling and behaving as it does. No extra traffic to the display appears unless someone calls ResolveState. Calling SetFeatureValueToDisplay or GetFeatureValueFromDisplay directly does not move the flag, which fits, since neither of them is meant to update the cached value.

Tests with a fake device should pin the start states for Success with ON, Success with OFF, NotSupported and some other error code. They should then check that ResolveState makes no read when the state is known or the feature is unsupported, that a repeated NotSupported keeps the state unknown, and that SetValue(false) on an unknown state makes it known when accepted and leaves it unknown when refused. A last check is that Dispose clears the flag.

@@ -2,7 +2,9 @@
  * Exposes the monitor's persistent USB-C input state as an on/off feature mapped to the
  * OnOffStatus ON and OFF values. Initialize reads the state once and caches it. Writes reach the
  * display first and update the local value only when the display accepts them. The feature reports
- * itself disabled while the AutoSwitchInputSource feature holds false.
+ * itself disabled while the AutoSwitchInputSource feature holds false. A display can count as
+ * supported without telling its state: IsStateKnown shows whether the display has confirmed it,
+ * and ResolveState asks again while it has not.
  */
 using IXVEVO.ExternalDisplayControl.Enumerations;
 using IXVEVO.ExternalDisplayControl.Interfaces;
@@ -14,6 +16,13 @@
     public class PersistentUSBCInputState : BoolFeatureDefinition
     {
         IFeatureDevice _device;
+
+        /// <summary>
+        /// True once the display has reported its state to Initialize or ResolveState, or has
+        /// accepted a value through SetValue. While this is false, the cached value is only the
+        /// initial one and says nothing about the display.
+        /// </summary>
+        public bool IsStateKnown { get; private set; }
 
         public PersistentUSBCInputState(IFeatureDevice device)
             : base(Defines.FeatureName.PersistentUSBCInputState, GetFeatureLabel(Defines.FeatureName.PersistentUSBCInputState), false)
@@ -27,22 +36,52 @@
         {
             VCPErrorCode resultCode = _device.GetDisplayControlsV2().GetPersistentUSBCInputState(_device.GetDeviceId(), out OnOffStatus onOffStatus);
             // NotSupported still marks the feature as supported, but no local value is stored, so
-            // the cached value stays at its initial state.
+            // the cached value stays at its initial state and IsStateKnown is not set.
             if (resultCode == VCPErrorCode.Success || resultCode == VCPErrorCode.NotSupported)
             {
                 IsSupported = true;
                 if (resultCode == VCPErrorCode.Success)
                 {
                     bool currentValue = onOffStatus == OnOffStatus.ON;
+                    IsStateKnown = true;
                     SetValueLocal(currentValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the state again while it is still unknown and stores the answer as the local
+        /// value. Does not contact the display when the state is already known or the feature is
+        /// not supported.
+        /// </summary>
+        /// <returns>True when the state is known after the call, false otherwise.</returns>
+        public bool ResolveState()
+        {
+            if (IsStateKnown)
+            {
+                return true;
+            }
+
+            if (!IsSupported)
+            {
+                return false;
+            }
+
+            // A display that still answers NotSupported gives true with a null value.
+            if (GetFeatureValueFromDisplay(out object value) && value is bool currentValue)
+            {
+                IsStateKnown = true;
+                SetValueLocal(currentValue);
+            }
+
+            return IsStateKnown;
         }
 
         public override void Dispose()
         {
             _device = null;
             IsSupported = false;
+            IsStateKnown = false;
             base.Dispose();
         }
 
@@ -57,7 +96,8 @@
                 case VCPErrorCode.Success:
                 case VCPErrorCode.NotSupported:
                     // NotSupported reports success with value left null, so callers must expect a
-                    // null value on true.
+                    // null value on true. ResolveState takes that null as a state that is still
+                    // unknown.
                     if (result == VCPErrorCode.NotSupported)
                     {
                         return true;
@@ -90,8 +130,15 @@
 
         public override bool SetValue(object newValue)
         {
-            // A failed display write leaves the local value untouched.
-            return SetFeatureValueToDisplay(newValue) && SetValueLocal(newValue);
+            // A failed display write leaves the local value and IsStateKnown untouched.
+            if (!SetFeatureValueToDisplay(newValue))
+            {
+                return false;
+            }
+
+            // An accepted write settles the state even if no read has ever succeeded.
+            IsStateKnown = true;
+            return SetValueLocal(newValue);
         }
 
         public override object GetValue() => GetValueLocal();
